A workspace subsystem item cannot tell whether it has been edited since it was loaded or saved. Its setters overwrite the old name, description and value, so a screen cannot flag unsaved edits or undo them without its own copies. Let each item report pending changes, accept its present state as the new baseline, and go back to that baseline, through .NET's standard revertible change-tracking contract. Listeners should receive an extra notification when the pending state flips. A new item's baseline is blank until its state is first accepted. Equality and existing notifications stay as they are.

Each of the three setters does the same thing today: it leaves early if the incoming value equals the field, otherwise it overwrites the field and raises a notification under the property's name. The previous value is gone once the assignment runs. A listener learns that Value moved, but not whether the item now differs from what was loaded, and nothing can bring the earlier state back.

This matters because these items sit in an ObservableCollection on WorkspaceLoaderItem, so they are probably shown as a list of subsystems with a flag on each. A screen that wants to mark unsaved edits or offer an undo has to keep a parallel copy of every item and compare by hand. The item is the only place that sees every assignment, so the baseline belongs here.

The obvious shortcut is to keep a clone and use the existing equality. That fails for a reason the class summary states itself: equality covers Name and Value and leaves out Description. An item whose Description alone was edited would look untouched. Widening equality would change what callers get from comparisons, so I leave it alone and give change detection its own comparison over all three properties. The summary should say that the two differ on purpose, or someone will later try to unify them.

For the public shape I take IRevertibleChangeTracking from System.ComponentModel instead of inventing members. It provides IsChanged, AcceptChanges and RejectChanges, which are exactly the three operations wanted, and generic code can use them without knowing this class. The cost is one import and one more interface on the declaration. The base class and IEquatable stay, so present uses of the type should still compile.

I considered a simple dirty flag set by every setter, but it is wrong for a checkbox-like Value: ticking and unticking would leave the item marked as edited although nothing differs. Comparing the current fields with accepted ones avoids that. I also prefer computing IsChanged in its getter over storing it, because a handler reacting to the Value notification can then read IsChanged and get the right answer, whatever order the notifications arrive in.

Computing it live means the setter has to know the state before the assignment in order to raise IsChanged only on a flip. So each setter takes a local wasChanged just ahead of the assignment, and after its usual notification passes it to a small helper that compares it with the present state. The existing notification keeps its name and still comes first. The only difference a listener sees is an additional IsChanged notification at the moments the state turns. A handler that treats every notification alike will run once more at those points, which is worth a glance wherever such handlers exist.

Take an item with Name "Audio", Description "Sound" and Value false. Setting Value to true today stores true and raises Value, and the false is lost. Under the new lines, once that state has been accepted, the same assignment raises Value and then IsChanged, and IsChanged reads true. Setting Value back to false raises both again and IsChanged reads false. Calling RejectChanges instead of the manual reset gives the same result.

With two edits pending, say Description moved to "Sound and music" and Value to true, RejectChanges goes through the public setters. Restoring Description raises Description alone, since Value still differs and the item is still changed. Restoring Value then raises Value followed by IsChanged. Using the setters rather than the fields keeps bound controls in step, and their early return means a property that never moved stays silent. AcceptChanges touches no visible property, so at most it raises IsChanged.

The awkward case is a fresh item. Its accepted fields start as null, null and false, so filling in a name makes it report changes, and rejecting at that point would blank it. I think that is the honest reading: nothing has been accepted yet. I cannot have the item guess when loading is finished, because an object initializer and a user edit both arrive through the same setters. Whoever fills the items has to call AcceptChanges once afterwards, and the comment on the baseline should say so. Code that never touches the new members is unaffected by the blank baseline.

String comparison uses the same operator as the setters, so it is ordinal and case-sensitive, and null differs from an empty string. An item accepted with a null Description that is then given an empty one counts as changed. That matches the setter, which already treats that assignment as a real change and raises a notification for it.

Tests should pin down that a Description-only edit sets IsChanged while the item still equals one with the same Name and Value, that toggling Value twice ends unchanged, and that a second edit on an already changed item raises no further IsChanged. They should also check the notification sequence of RejectChanges with two pending edits, that rejecting without edits raises nothing, and that a new item given a name reports a change until AcceptChanges is called.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace UiViewModels.Workspaces
 {
     /// <summary>
     /// Equality uses Name and Value only and leaves out Description.
+    /// Change tracking covers all three, so an edited Description counts as a change.
     /// </summary>
-    public class WorkspaceLoaderItemSubsystem : ViewModelBase,  IEquatable<WorkspaceLoaderItemSubsystem>
+    public class WorkspaceLoaderItemSubsystem : ViewModelBase, IEquatable<WorkspaceLoaderItemSubsystem>, IRevertibleChangeTracking
     {
         public static readonly string NamePropertyName = "Name";
         private string mName;
@@ -22,8 +24,10 @@
                     return;
                 }
 
+                bool wasChanged = IsChanged;
                 mName = value;
                 RaisePropertyChanged(NamePropertyName);
+                RaiseIsChangedIfFlipped(wasChanged);
             }
         }
 
@@ -42,8 +46,10 @@
                     return;
                 }
 
+                bool wasChanged = IsChanged;
                 mDescription = value;
                 RaisePropertyChanged(DescriptionPropertyName);
+                RaiseIsChangedIfFlipped(wasChanged);
             }
         }
 
@@ -62,10 +68,65 @@
                     return;
                 }
 
+                bool wasChanged = IsChanged;
                 mValue = value;
                 RaisePropertyChanged(ValuePropertyName);
+                RaiseIsChangedIfFlipped(wasChanged);
             }
         }
+
+        #region IRevertibleChangeTracking Members
+
+        // The last accepted state. It is blank until AcceptChanges is first called, so code that
+        // fills a new item should call AcceptChanges when it is done.
+        private string mAcceptedName;
+        private string mAcceptedDescription;
+        private bool mAcceptedValue;
+
+        public static readonly string IsChangedPropertyName = "IsChanged";
+        /// <summary>
+        /// Indicates whether Name, Description or Value differs from the last accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return mName != mAcceptedName ||
+                    mDescription != mAcceptedDescription ||
+                    mValue != mAcceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Make the current state the one that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            mAcceptedName = mName;
+            mAcceptedDescription = mDescription;
+            mAcceptedValue = mValue;
+            RaiseIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Return to the last accepted state. Uses the setters so that listeners are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = mAcceptedName;
+            Description = mAcceptedDescription;
+            Value = mAcceptedValue;
+        }
+
+        private void RaiseIsChangedIfFlipped(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+            {
+                RaisePropertyChanged(IsChangedPropertyName);
+            }
+        }
+        #endregion
 
         #region IEquatable<WorkspaceLoaderItemSubsystem> Members
 
